The criteria picker gives no feedback about the choice. Pressing the select button or Enter with no row selected does nothing, and the user is not told why. An empty criteria list just shows a bare grid. Before confirming, the user has only the highlighted grid row to go by.

The dialog should state the currently selected criterion in words, each filled level with its caption. It should say when nothing is selected or when there is nothing to choose, and visibly ask for a choice when the user confirms without one. Results returned to callers must not change.

Selection is the only route to a result in this dialog, and it has one branch. When Selected is zero or more, it stores the index, sets OK and closes. When Selected is negative, the method falls through and returns. The comment above the test says so plainly: Enter with nothing selected does nothing. That is correct for the caller, but from the chair it looks like a dead button.

The constructor has a similar silence. It loops over GetCritMods and adds one row per criterion, and then it ends. If the model yields no criteria, the loop body never runs, the grid stays blank, and the user has to work out alone that there is nothing to choose. Every attempt to confirm then lands in the same mute path of Selection.

The third gap is smaller but has the same source. A criterion is up to four values spread over four columns, and the dialog never restates the one that is about to be returned. A single line of text that follows the selection covers all three situations, so I want one label and one method that decides what it says, instead of three separate remedies.

I consider a MessageBox in the negative case, and I reject it. It would interrupt someone who simply pressed Enter too early, and it would do nothing for the empty list or for confirming the picked row. Disabling the select button until a row is chosen is the other obvious idea. It depends on hearing about every selection change, though, and if one were missed the user would be locked out of a valid pick. A label that lags for a moment is harmless by comparison, and Selection keeps reading Selected itself.

The text for each row is best prepared in the constructor loop, right beside Items.Add. The list of texts then grows in step with the rows, and the index that Selection stores in _NoIndex is also the index of the text. LibelleCritere pairs each header caption with its value and skips levels that are null or empty, so the line stays short. I pass the values through Convert.ToString, because the loop only shows them going into BListViewModule and I do not want to lean on their exact type.

To follow the selection I use MouseUp and KeyUp on the list, which any Windows Forms control offers. The list may well have a selection event of its own, but nothing in the lines I am touching uses one, so I prefer not to assume it. By the time the button or key is released, Selected has probably been updated; that is worth checking by hand with a click and with the arrow keys. While an arrow key is held down, the text catches up on release, which I find acceptable.

Those same events create a trap. If Selection simply wrote a red prompt into the label, the release of Enter, or the mouse release that follows a double-click, could reach the list and immediately put the neutral text back. So the failed attempt has to be remembered. The flag _ChoixDemande is set when the user confirms without a row, and AfficheCritere clears it only once a row is really selected. Until then every refresh yields the same prompt in the same colour.

Take a row with the values "M", "Rouge", an empty string and "Lot 4", under the captions Taille, Couleur, Saison and Lot. Today, selecting it produces no text anywhere apart from the grid. With the label, it reads "Taille : M, Couleur : Rouge, Lot : Lot 4", and the empty Saison level is left out. Confirming it still stores the row index, sets OK and closes, as before.

Now take a Selected of -1 with three rows loaded. At present the select button runs Selection, the test fails, and nothing changes on screen. Afterwards the label first says "Aucun critère sélectionné.", and confirming turns it into "Sélectionnez d'abord un critère dans la liste." in a dark red. The dialog stays open and _NoIndex is not touched. With zero rows the text is "Aucun critère disponible." from the start, and confirming only changes its colour, since asking for a choice would make no sense there.

A few details of the label matter. UseMnemonic is off, because a value containing an ampersand would otherwise lose it to an underlined letter. AutoEllipsis is on, since four captions and four values can exceed two lines; Windows Forms then shortens the text and offers the whole of it as a tooltip. At 12, 221 with a height of 34 it ends at 255, inside the client height of 259, and its anchors keep it at the bottom while it widens with the form. A criterion whose four levels are all empty gets "Critère vide.", so that a selected row never leaves the line blank.

The initial state needs no special assumption either. The constructor calls AfficheCritere once after the loop, and that method reads Selected. If the list starts without a selection, the neutral message appears; if it happens to preselect a row, that row is described. The comment in Selection has to change as well, because its claim that Enter does nothing stops being true.

A test should pin down the contract first: confirming with a row selected gives OK and the right index, and confirming without one leaves the dialog open with NoIndex at -1. After that it should cover the texts: an empty model, a model with rows but no selection, a row with a missing middle level, and a row with all levels empty. The last case worth fixing in place is the sequence of a failed confirmation, a key release and then a real pick, where the prompt must survive the release and give way to the criterion in the normal colour.

@@ -23,7 +23,16 @@
         private VegaControl.Templates.VButtonTemplate vButtonFermer;
         private Listes.BColumnHeader bColumnHeader4;
         private Listes.BListView BListViewListeCrit;
+        private System.Windows.Forms.Label labelCritere;
         ralrifen_GestionStock.Metier.Mouvement.MetierModele _ListCrit;
+        /// <summary>
+        /// One text per row, in row order, so a row index is also an index in this list.
+        /// </summary>
+        System.Collections.Generic.List<string> _Libelles = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True after an attempt to confirm without a row, until a row is selected.
+        /// </summary>
+        bool _ChoixDemande = false;
 		/// <summary>
 		/// This stays -1 when the dialog closes through Fermer or Escape, so callers can tell a
 		/// cancel from a pick of row 0.
@@ -65,7 +74,10 @@
             {
                 Listes.BListViewItem item = new Listes.BListViewItem(new Listes.BListViewModule[] { new Listes.BListViewModule(crit.Niveau1), new Listes.BListViewModule(crit.Niveau2), new Listes.BListViewModule(crit.Niveau3), new Listes.BListViewModule(crit.Niveau4) });
                 BListViewListeCrit.Items.Add(item);
-            }
+                _Libelles.Add(LibelleCritere(crit));
+            }
+
+            AfficheCritere();
 		}
 
 		/// <summary>
@@ -84,10 +96,63 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Describes a criterion as "caption : value" pairs and leaves out the empty levels.
+        /// </summary>
+        private string LibelleCritere(ralrifen_GestionStock.Metier.Mouvement.MetierModele.CritMod crit)
+        {
+            string[] titres = new string[] { bColumnHeader1.Text, bColumnHeader2.Text, bColumnHeader3.Text, bColumnHeader4.Text };
+            string[] valeurs = new string[] { Convert.ToString(crit.Niveau1), Convert.ToString(crit.Niveau2), Convert.ToString(crit.Niveau3), Convert.ToString(crit.Niveau4) };
+            string libelle = "";
+
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (string.IsNullOrEmpty(valeurs[i]))
+                    continue;
+                if (libelle.Length > 0)
+                    libelle += ", ";
+                libelle += titres[i] + " : " + valeurs[i];
+            }
+
+            return libelle.Length > 0 ? libelle : "Critère vide.";
+        }
+
+        /// <summary>
+        /// Shows the selected criterion under the list, or why there is none.
+        /// </summary>
+        private void AfficheCritere()
+        {
+            int index = BListViewListeCrit.Selected;
+
+            if (index >= 0)
+            {
+                _ChoixDemande = false;
+                labelCritere.Text = _Libelles[index];
+            }
+            else if (_Libelles.Count == 0)
+                labelCritere.Text = "Aucun critère disponible.";
+            else if (_ChoixDemande)
+                labelCritere.Text = "Sélectionnez d'abord un critère dans la liste.";
+            else
+                labelCritere.Text = "Aucun critère sélectionné.";
+
+            labelCritere.ForeColor = _ChoixDemande ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void BListViewListeCrit_MouseUp(object sender, MouseEventArgs e)
+        {
+            AfficheCritere();
+        }
+
+        private void BListViewListeCrit_KeyUp(object sender, KeyEventArgs e)
+        {
+            AfficheCritere();
+        }
+
         private void Selection()
         {
-            // A negative Selected means no row is chosen. In that case the dialog stays open and
-            // _NoIndex keeps its value, so Enter with nothing selected does nothing.
+            // A negative Selected means no row is chosen. In that case the dialog stays open,
+            // _NoIndex keeps its value and the label asks for a choice.
             if (BListViewListeCrit.Selected >= 0)
             {
                 _NoIndex = BListViewListeCrit.Selected;
@@ -96,6 +161,12 @@
                 // Cancel.
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                // The flag keeps the prompt in place when the key or mouse button is released.
+                _ChoixDemande = true;
+                AfficheCritere();
             }
 
         }
@@ -113,6 +184,7 @@
             this.bColumnHeader4 = new Listes.BColumnHeader();
             this.vButtonFermer = new VegaControl.Templates.VButtonTemplate();
             this.vButtonSelect = new VegaControl.Templates.VButtonTemplate();
+            this.labelCritere = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BListViewListeCrit
@@ -145,6 +217,8 @@
             this.vToolTip.SetToolTip(this.BListViewListeCrit, "");
             this.BListViewListeCrit.TreeColumn = null;
             this.BListViewListeCrit.DoubleClick += new System.EventHandler(this.BListViewListeCrit_DoubleClick);
+            this.BListViewListeCrit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BListViewListeCrit_KeyUp);
+            this.BListViewListeCrit.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BListViewListeCrit_MouseUp);
             // 
             // bColumnHeader1
             // 
@@ -231,6 +305,17 @@
             this.vButtonSelect.UseVisualStyleBackColor = true;
             this.vButtonSelect.Click += new System.EventHandler(this.vButtonSelect_Click);
             // 
+            // labelCritere
+            // 
+            this.labelCritere.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCritere.AutoEllipsis = true;
+            this.labelCritere.Location = new System.Drawing.Point(12, 221);
+            this.labelCritere.Name = "labelCritere";
+            this.labelCritere.Size = new System.Drawing.Size(281, 34);
+            this.labelCritere.TabIndex = 3;
+            this.labelCritere.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCritere.UseMnemonic = false;
+            // 
             // SelectCritere
             // 
             this.AcceptButton = this.vButtonSelect;
@@ -238,6 +323,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.vButtonFermer;
             this.ClientSize = new System.Drawing.Size(483, 259);
+            this.Controls.Add(this.labelCritere);
             this.Controls.Add(this.BListViewListeCrit);
             this.Controls.Add(this.vButtonSelect);
             this.Controls.Add(this.vButtonFermer);
